The planning save action writes auditorium bunches and the auditoriums inside them through two independent methods. Nothing stops the auditoriums from being written before the bunches they belong to, and no single call saves them in a safe order. It all depends on the order in which the caller invokes the two methods. Saving the auditoriums in bunches should always put the bunches in the database first. When the caller also asks for the bunches explicitly, the same bunch collection must not be written a second time within one run of the action.

Today the action is a thin layer over the data source. Each `IPlanningActions` method hands one planning collection to `Save` with a freshly created Fb executor. The class keeps no state apart from `_dataSource`. The header comment says plainly that the saving order is decided entirely by the caller. The comment in `AuditoriumBunch` says that nothing makes the bunch save and the auditorium-in-bunch save wait for each other. `AuditoriumBunch` and `AuditoriumInBunch` each do a single `Save` call and nothing more.

That is a real gap for this pair. Rows of `AuditoriumInBunch` describe auditoriums placed into a bunch, so they almost certainly reference rows from `AuditoriumBunch`. If they are written first, the database probably either rejects them or ends up holding references to bunches it does not have yet. The production path goes through `new SavePlanningToDbFbAction(DataSourceManager.DataSource).ExecuteAll()`, and whatever order `ExecuteAll` uses lives outside this class. Any other caller that invokes `AuditoriumInBunch` on its own gets no protection at all.

One option is to document the required order and trust the callers. That is exactly the situation the current comments describe, and it leaves the dependency unenforced. Another option is to fold the bunch save into `AuditoriumInBunch` and make `AuditoriumBunch` do nothing. That would break any caller that wants the bunches saved without the auditoriums. I prefer to have `AuditoriumInBunch` call `AuditoriumBunch()` first, and have `AuditoriumBunch` remember what it has already saved, so a later explicit call does not write the same data twice. Both methods keep their names and their meaning, so the interface and `ExecuteAll` stay as they are.

What `AuditoriumBunch` remembers matters. A plain boolean would turn every later call on the same action instance into a no-op, even after the data source had been given a new bunch collection. So I keep a reference to the collection object that was saved, held in an `object` field because only its identity matters. The method skips only when `_dataSource.AuditoriumBunch` is the very same non-null object. I store the reference only after `Save` returns. If `Save` throws, the next call tries again instead of believing the bunches are in place.

Null needs care. The field starts out null, so a bare `ReferenceEquals` would treat a null collection as already saved and quietly skip it. Today a null collection makes `Save` fail with a `NullReferenceException`. To keep that, the skip applies only when the current collection is not null. A null collection still reaches `_dataSource.AuditoriumBunch.Save(...)` and fails the same way as now. The other eight methods are untouched, and each still creates a new executor on every call.

Two orders show the difference. Suppose a caller runs `AuditoriumInBunch()` and then `AuditoriumBunch()` on one action. At present the auditoriums in bunches are written first and the bunches second. With the new lines, `AuditoriumInBunch()` saves the bunches and then the auditoriums. The following `AuditoriumBunch()` sees the same collection object already recorded and returns without saving. Now suppose the order is `AuditoriumBunch()` then `AuditoriumInBunch()`. Today that produces one bunch save and one in-bunch save. It still does, because the nested call inside `AuditoriumInBunch` finds the collection already saved. Besides the bunches now being saved with the auditoriums in them, another behaviour a caller can notice is that calling `AuditoriumBunch()` twice on the same instance with an unchanged collection now writes once instead of twice. Since the header promises nothing about repeated writes, that seems acceptable.

The comments have to follow. The header claim that the caller alone decides the order is no longer entirely true, so it gains an exception for auditoriums in bunches. The comment saying nothing links the two methods is replaced by one that explains the ordering and the at-most-once rule per collection object. The comment about fresh executors in `StationsExams` stays accurate, because executors are still never reused.

A test should check three things, probably with a fake collection that records `Save` calls. First, `AuditoriumInBunch()` alone records a bunch save before the in-bunch save. Second, `AuditoriumBunch()` followed by `AuditoriumInBunch()` records exactly one bunch save. Third, swapping the data source's bunch collection between two `AuditoriumBunch()` calls produces two saves. It should also check that a null bunch collection still throws on every call and never becomes "saved".

@@ -1,7 +1,8 @@
 /*
  * Writes planning data from an import data source to the database, one collection per method, each
- * through its own Fb executor. The class holds only the data source, so the order in which
- * collections are saved is set by whoever calls the IPlanningActions methods.
+ * through its own Fb executor. The order in which collections are saved is set by whoever calls
+ * the IPlanningActions methods, except that auditoriums in bunches are always saved after the
+ * bunches they belong to.
  */
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
 using RBD.Client.Services.Import.DataSource;
@@ -16,6 +17,12 @@
         /// Shared by all methods; each one saves one of its planning collections.
         /// </summary>
         private readonly ImportDataSource _dataSource;
+
+        /// <summary>
+        /// The auditorium bunch collection this action has already saved, so that AuditoriumInBunch
+        /// can make sure the bunches are in the database first without saving them twice.
+        /// </summary>
+        private object _savedAuditoriumBunch;
 
         public SavePlanningToDbFbAction(ImportDataSource dataSource)
         {
@@ -66,13 +73,22 @@
 
         public void AuditoriumBunch()
         {
-             // Bunches and the auditoriums in them are saved by two separate methods, and nothing
-             // here makes one wait for the other.
+             // AuditoriumInBunch saves the bunches through this method before the auditoriums in
+             // them. The same collection is saved at most once per action; a collection the data
+             // source has since replaced is saved again, and a failed save is not remembered.
+             object bunches = _dataSource.AuditoriumBunch;
+             if (bunches != null && ReferenceEquals(bunches, _savedAuditoriumBunch))
+             {
+                 return;
+             }
              _dataSource.AuditoriumBunch.Save(new AuditoriumBunchFbExecute());
+             _savedAuditoriumBunch = bunches;
         }
 
         public void AuditoriumInBunch()
         {
+             // The bunches have to be in the database before the auditoriums that belong to them.
+             AuditoriumBunch();
              _dataSource.AuditoriumInBunch.Save(new AuditoriumInBunchFbExecute());
         }
     }
